The methods that fill the C170, C175 and inutilized-numbering C100 records mix the walk over items, groups or numbers with the content of each record. The C170 one is the worst: the rule that picks an item's accounting code sits in the middle of the field assignments, and its outgoing/other distinction is written twice, so the two halves can drift apart. Someone changing one tax field or the accounting rule should be able to read and change it on its own. The generated records, their values and their order must stay exactly as they are today.

The C170 loop does several jobs in one body. For each item it copies quantity, discount and the other direct fields to the record, works out an accounting code, and then hands the item to a series of type-dependent delegates. Nothing marks where one job ends and the next begins except a blank line or a comment. The C175 loop and the numbering loop have a milder form of the same thing: a run of assignments sits between creating a record and passing it on.

The accounting code is the part that makes this worth doing. The code first asks whether the item is an IItemDocumentoAuxiliarSaida and reads the code through VXOobghD9W00YxXwIkBh or hoqK2DhDs4qFeK7nBAUB. If rEUTnbhDUc85YeyG67fF then holds for that code, it searches NHUowPqcJC and, three ifs deep, asks the same type question again to choose between qNNoIRhDLnDTfotQATYD and A2eR9shDXFNkwg0ZuHZk. The two questions must always agree, yet only a comment ties them together.

I want that rule to be one method that takes the item's context and returns a string. It asks the type question once, keeps the answer in a bool, and uses it both for the first read and for the product read. After that, a change to what counts as an outgoing item has one line to touch. The loop is left with a single statement that obtains the code, followed by the existing assignment to the record and the existing call to UyTS8ZhDaHLrILulM6iI.

Early returns replace the nesting. If the first code does not satisfy rEUTnbhDUc85YeyG67fF, it is returned at once. If the product found does not pass QMJVXOhDHhICtGRxOCkZ, the first code is returned too, which is what happens now when the inner block is skipped. Once a product passes, the first code is never used again, and missing data or a missing value ends as an empty string. That last outcome is easy to lose in a rewrite, so I keep a comment for it.

Take an outgoing item whose first code is "3.1.01", and assume rEUTnbhDUc85YeyG67fF is false for it. Today the variable receives "3.1.01", the lookup block is skipped, and the record gets "3.1.01". With the new method the first condition returns "3.1.01" and the record gets the same text. The collection is not searched in either case.

Now take an item whose first code does satisfy that check, with a matching product that passes QMJVXOhDHhICtGRxOCkZ but for which HelperObject.To gives null. Today dadosProduto is null, valor stays null, and the final coalescing yields an empty string. In the new method dadosProduto is null as well, so it returns string.Empty. If the product data exists and its value is "1.2", both versions yield "1.2"; if that value is null, both yield an empty string.

The method takes the item context rather than only the item, because the product search uses the hck delegate, which belongs to that context. Passing the bare item would force me to write a new predicate, and I would then be guessing at what hck compares. Keeping the delegate means the same entries match, in the same order, and FirstOrDefault still picks the first one. The links between the context objects are set before the call, so the comment at the top of the C170 method only needs to say where the delegates are now created.

The direct C170 fields go into a method of their own that receives the record and the item. I keep the assignments in their present order and repeat the hXMlmGhDBb1RPcWJwYhw call where it is repeated today. Reading it once into a local would be shorter, but I have no need to change how often it is read, and I prefer a move that can be compared statement by statement. The literal "999" still goes to every item.

The type-dependent part has five ToDo calls, one of them conditional on akwWSThDiKXgn76EUGue(parametros). They move together, because hct and hcw both act on IItemDocumentoAuxiliarProduto and run one after the other. If they write the same field, which I would have to check, their order decides the result. The new method therefore keeps the sequence hct, hcw, hcy, hdd, hde, and it still runs after the accounting code is set and before the record is passed to registroC100.

For C175 I move only the values: VL_OPR, VL_DESC, and the PIS and COFINS CST, bases, rates and amounts. The Cfop and CodigoContabil assignments stay in the loop with the UyTS8ZhDaHLrILulM6iI call directly after them. Moving that call, or moving the assignments around it, would change the order of effects for no gain. It also leaves the C170 and C175 loops looking alike: both show the accounting code being set on the record and registered, and delegate the rest.

The numbering method is static, so its new companion has to be static too. It receives the record, the Inutilizacao and the number. For number 11 the present statements set that number on the record, along with TipoDeOperacao.Saida, EmitenteDoDocumentoFiscal.EmissaoPropria and SituacaoDoDocumentoFiscal.NumeracaoInutilizada. The new method sets exactly those, plus the two fields read from the Inutilizacao. Creating the record from arquivo and handing it back stay in the loop.

I consider replacing the hand-driven enumerators with foreach at the same time. Hyo2EQhDPTycgChK0Kx8 and zTLbmjhD3RTalXjq4ERm are probably plain advance and release calls, so the result would probably be equal. But that would reindent every remaining statement in those loops and rest on an inference I do not need. Moving the filling into smaller classes is another option, but the wrapper calls and NHUowPqcJC belong to this class, so private methods are the natural fit.

Nothing outside this class should notice. The builder goes through Init and AlimentarQntRegistros, and neither is touched; the existing filling methods keep their names, parameters and void results. The new methods are private and carry the same MethodImpl attribute as their neighbours. The one thing I would check when building is that no other part of this partial class already uses one of the new names with the same parameters.

A test should pin the output rather than the structure. For C170 it needs an outgoing item and another kind of item, each with a code that skips the lookup, one that triggers it with a match, one without a match, and a match whose product data is missing. It should compare whole records, so that a field dropped in the move shows up, and run with the parametros condition both on and off. One C175 group and one Inutilizacao covering a few numbers, compared field by field and in order, cover the rest.

@@ -55,8 +55,8 @@
         {
             // The three context objects are linked (contextoRegistro.hcl to contextoItem,
             // contextoItem.hcj to contextoNota) and filled before the delegates hck, hct, hcw,
-            // hcy, hdd and hde are created, because those delegates read the note, item and record
-            // through these links.
+            // hcy, hdd and hde are created in ObterCodigoContabilC170 and AplicarDadosPorTipoC170,
+            // because those delegates read the note, item and record through these links.
             vs contextoNota = new vs();
             contextoNota.notaFiscal = movimentacao;
             // The enumerator is driven by hand so that the finally block can pass it to
@@ -76,69 +76,14 @@
                     contextoRegistro.hcl = contextoItem;
                     contextoRegistro.registroC170 = (IRegistroC170)tcU9tWhDcaCqo0ch0Htb(registroC100);
 
-                    iQM3IBhDIbVt2fTR5VYK(contextoRegistro.registroC170, qPlCfmhDjgi0m7sIkhcu(contextoRegistro.hcl.item));
-                    YlEVfhhDq6RrRkSRpjO7(contextoRegistro.registroC170, rp2EXihDgENUsp1d89RR(Reqrc8hDtweTArrqFx1K(hXMlmGhDBb1RPcWJwYhw(contextoRegistro.hcl.item))));
-                    tqHBxnhD4fXY5LNGW3dh(contextoRegistro.registroC170, JwMvR4hDmdX1x332uUlL(hXMlmGhDBb1RPcWJwYhw(contextoRegistro.hcl.item)));
-                    // QTD and VL_DESC are stored as non-null decimals taken directly from the
-                    // item.
-                    contextoRegistro.registroC170.QTD = new decimal?(E1AcwYhDQpVLOKtynIMB(contextoRegistro.hcl.item));
-                    i0HPwNhDAI5L3yfpA8UD(contextoRegistro.registroC170, RWsPI5hDwujROqHMFPsJ(rr41LXhDdq5Nd54Di4Xd(hXMlmGhDBb1RPcWJwYhw(contextoRegistro.hcl.item))));
-                    ulpOw1hD5fjEpVh2WRNL(contextoRegistro.registroC170, lHyY4qhD22e88LO3Ok8g(contextoRegistro.hcl.item));
-                    contextoRegistro.registroC170.VL_DESC = new decimal?(X1Cc16hD1WyvQlB8xU9o(contextoRegistro.hcl.item));
-                    // This field gets the same literal for every item.
-                    SUAqtKhDRc0k1s9DRvD7(contextoRegistro.registroC170, "999");
-
-                    string codigoContabil;
-                    // IItemDocumentoAuxiliarSaida items read the accounting code through one call
-                    // and all other items through another; the product lookup below repeats the
-                    // same split.
-                    if (contextoRegistro.hcl.item is IItemDocumentoAuxiliarSaida)
-                    {
-                        codigoContabil = (string)VXOobghD9W00YxXwIkBh(hXMlmGhDBb1RPcWJwYhw(contextoRegistro.hcl.item));
-                    }
-                    else
-                    {
-                        codigoContabil = (string)hoqK2DhDs4qFeK7nBAUB(hXMlmGhDBb1RPcWJwYhw(contextoRegistro.hcl.item));
-                    }
-
-                    if (rEUTnbhDUc85YeyG67fF(codigoContabil))
-                    {
-                        // When the check above holds, the code is looked up again on the first
-                        // ProdutoServicoEmpresa in NHUowPqcJC that matches the item; with no match
-                        // FirstOrDefault gives null, and the next check decides whether the
-                        // earlier code is kept.
-                        ProdutoServicoEmpresa produtoServico = Enumerable.FirstOrDefault<ProdutoServicoEmpresa>(NHUowPqcJC, new Func<ProdutoServicoEmpresa, bool>(contextoRegistro.hcl.hck));
-                        if (QMJVXOhDHhICtGRxOCkZ(produtoServico))
-                        {
-                            ProdutoEmpresa produto = HelperObject.To<ProdutoEmpresa>((object)produtoServico);
-                            object dadosProduto = produto != null ? vMDwQNhDyGcm9CI3nI16(produto) : null;
-                            object valor = null;
-                            if (dadosProduto != null)
-                            {
-                                valor = contextoRegistro.hcl.item is IItemDocumentoAuxiliarSaida
-                                    ? qNNoIRhDLnDTfotQATYD(dadosProduto)
-                                    : A2eR9shDXFNkwg0ZuHZk(dadosProduto);
-                            }
-                            // Once a product passes the check, the earlier code is always
-                            // replaced. A null ProdutoEmpresa, null product data or a null value
-                            // all end as an empty string; for example, if HelperObject.To returns
-                            // null, the record gets an empty code.
-                            codigoContabil = (string)(valor ?? string.Empty);
-                        }
-                    }
+                    PreencherDadosDoItemC170(contextoRegistro.registroC170, contextoItem.item);
+                    string codigoContabil = ObterCodigoContabilC170(contextoItem);
 
                     z8hRMRhDe4GjhYY8pvXb(contextoRegistro.registroC170, codigoContabil);
                     // The final code, empty or not, is also passed to UyTS8ZhDaHLrILulM6iI, as the
                     // C175 loop does for each group.
                     UyTS8ZhDaHLrILulM6iI(codigoContabil);
-                    HelperObject.ToDo<IItemDocumentoAuxiliarProduto>((object)contextoRegistro.hcl.item, new Action<IItemDocumentoAuxiliarProduto>(contextoRegistro.hct));
-                    if (akwWSThDiKXgn76EUGue(parametros))
-                    {
-                        HelperObject.ToDo<IItemDocumentoAuxiliarProduto>((object)contextoRegistro.hcl.item, new Action<IItemDocumentoAuxiliarProduto>(contextoRegistro.hcw));
-                    }
-                    HelperObject.ToDo<IItemDocumentoFiscal>((object)contextoRegistro.hcl.item, new Action<IItemDocumentoFiscal>(contextoRegistro.hcy));
-                    HelperObject.ToDo<IItemDocumentoAuxiliar>((object)contextoRegistro.hcl.item, new Action<IItemDocumentoAuxiliar>(contextoRegistro.hdd));
-                    HelperObject.ToDo<NotaFiscalCompra>((object)contextoRegistro.hcl.hcj.notaFiscal, new Action<NotaFiscalCompra>(contextoRegistro.hde));
+                    AplicarDadosPorTipoC170(contextoRegistro, parametros);
                     // The record is passed to registroC100 only after all of its fields have been
                     // set.
                     TwsJOChDKCS4LOhNhh1B(registroC100, contextoRegistro.registroC170);
@@ -152,6 +97,70 @@
                     zTLbmjhD3RTalXjq4ERm(itens);
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PreencherDadosDoItemC170(IRegistroC170 registroC170, IItem item)
+        {
+            iQM3IBhDIbVt2fTR5VYK(registroC170, qPlCfmhDjgi0m7sIkhcu(item));
+            YlEVfhhDq6RrRkSRpjO7(registroC170, rp2EXihDgENUsp1d89RR(Reqrc8hDtweTArrqFx1K(hXMlmGhDBb1RPcWJwYhw(item))));
+            tqHBxnhD4fXY5LNGW3dh(registroC170, JwMvR4hDmdX1x332uUlL(hXMlmGhDBb1RPcWJwYhw(item)));
+            // QTD and VL_DESC are stored as non-null decimals taken directly from the item.
+            registroC170.QTD = new decimal?(E1AcwYhDQpVLOKtynIMB(item));
+            i0HPwNhDAI5L3yfpA8UD(registroC170, RWsPI5hDwujROqHMFPsJ(rr41LXhDdq5Nd54Di4Xd(hXMlmGhDBb1RPcWJwYhw(item))));
+            ulpOw1hD5fjEpVh2WRNL(registroC170, lHyY4qhD22e88LO3Ok8g(item));
+            registroC170.VL_DESC = new decimal?(X1Cc16hD1WyvQlB8xU9o(item));
+            // This field gets the same literal for every item.
+            SUAqtKhDRc0k1s9DRvD7(registroC170, "999");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ObterCodigoContabilC170(vq contextoItem)
+        {
+            // IItemDocumentoAuxiliarSaida items read the accounting code through one call and all
+            // other items through another, both here and on the product looked up below.
+            bool itemDeSaida = contextoItem.item is IItemDocumentoAuxiliarSaida;
+            string codigoContabil = itemDeSaida
+                ? (string)VXOobghD9W00YxXwIkBh(hXMlmGhDBb1RPcWJwYhw(contextoItem.item))
+                : (string)hoqK2DhDs4qFeK7nBAUB(hXMlmGhDBb1RPcWJwYhw(contextoItem.item));
+            if (!rEUTnbhDUc85YeyG67fF(codigoContabil))
+            {
+                return codigoContabil;
+            }
+            // The code is looked up again on the first ProdutoServicoEmpresa in NHUowPqcJC that
+            // matches the item; with no match FirstOrDefault gives null, and the next check
+            // decides whether the earlier code is kept.
+            ProdutoServicoEmpresa produtoServico = Enumerable.FirstOrDefault<ProdutoServicoEmpresa>(NHUowPqcJC, new Func<ProdutoServicoEmpresa, bool>(contextoItem.hck));
+            if (!QMJVXOhDHhICtGRxOCkZ(produtoServico))
+            {
+                return codigoContabil;
+            }
+            // From here on the earlier code is always replaced. A null ProdutoEmpresa, null
+            // product data or a null value all end as an empty string.
+            ProdutoEmpresa produto = HelperObject.To<ProdutoEmpresa>((object)produtoServico);
+            object dadosProduto = produto != null ? vMDwQNhDyGcm9CI3nI16(produto) : null;
+            if (dadosProduto == null)
+            {
+                return string.Empty;
+            }
+            object valor = itemDeSaida
+                ? qNNoIRhDLnDTfotQATYD(dadosProduto)
+                : A2eR9shDXFNkwg0ZuHZk(dadosProduto);
+            return (string)(valor ?? string.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AplicarDadosPorTipoC170(vr contextoRegistro, ParametrosArquivoEfdContribuicao parametros)
+        {
+            // hct and hcw act on the same item type, so hcw always runs after hct.
+            HelperObject.ToDo<IItemDocumentoAuxiliarProduto>((object)contextoRegistro.hcl.item, new Action<IItemDocumentoAuxiliarProduto>(contextoRegistro.hct));
+            if (akwWSThDiKXgn76EUGue(parametros))
+            {
+                HelperObject.ToDo<IItemDocumentoAuxiliarProduto>((object)contextoRegistro.hcl.item, new Action<IItemDocumentoAuxiliarProduto>(contextoRegistro.hcw));
+            }
+            HelperObject.ToDo<IItemDocumentoFiscal>((object)contextoRegistro.hcl.item, new Action<IItemDocumentoFiscal>(contextoRegistro.hcy));
+            HelperObject.ToDo<IItemDocumentoAuxiliar>((object)contextoRegistro.hcl.item, new Action<IItemDocumentoAuxiliar>(contextoRegistro.hdd));
+            HelperObject.ToDo<NotaFiscalCompra>((object)contextoRegistro.hcl.hcj.notaFiscal, new Action<NotaFiscalCompra>(contextoRegistro.hde));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,19 +186,25 @@
                 kMwATNhDVVg26erHXHqQ(registroC175, grupo.Cfop);
                 ndmxQ1hDoHut81qG42fO(registroC175, grupo.CodigoContabil);
                 UyTS8ZhDaHLrILulM6iI(grupo.CodigoContabil);
-                registroC175.VL_OPR = new decimal?(grupo.VlOpr);
-                registroC175.VL_DESC = new decimal?(grupo.VlDesc);
-                O50ECnhD00ednfkpROWd(registroC175, grupo.CstPis);
-                registroC175.VL_BC_PIS = new decimal?(grupo.VlBcPis);
-                registroC175.ALIQ_PIS = new decimal?(grupo.AliqPis);
-                registroC175.VL_PIS = new decimal?(grupo.VlPis);
-                yfU43KhDbVH8msBVRUCn(registroC175, grupo.CstCofins);
-                registroC175.VL_BC_COFINS = new decimal?(grupo.VlBcCofins);
-                registroC175.ALIQ_COFINS = new decimal?(grupo.AliqCofins);
-                registroC175.VL_COFINS = new decimal?(grupo.VlCofins);
+                PreencherValoresC175(registroC175, grupo);
                 // Each C175 is passed to registroC100 only after all of its fields have been set.
                 OsSWLnhDSLs87Clf2tgX(registroC100, registroC175);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PreencherValoresC175(IRegistroC175 registroC175, bm<int, decimal, decimal, int, decimal, decimal, decimal, int, decimal, decimal, decimal, string> grupo)
+        {
+            registroC175.VL_OPR = new decimal?(grupo.VlOpr);
+            registroC175.VL_DESC = new decimal?(grupo.VlDesc);
+            O50ECnhD00ednfkpROWd(registroC175, grupo.CstPis);
+            registroC175.VL_BC_PIS = new decimal?(grupo.VlBcPis);
+            registroC175.ALIQ_PIS = new decimal?(grupo.AliqPis);
+            registroC175.VL_PIS = new decimal?(grupo.VlPis);
+            yfU43KhDbVH8msBVRUCn(registroC175, grupo.CstCofins);
+            registroC175.VL_BC_COFINS = new decimal?(grupo.VlBcCofins);
+            registroC175.ALIQ_COFINS = new decimal?(grupo.AliqCofins);
+            registroC175.VL_COFINS = new decimal?(grupo.VlCofins);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,12 +231,7 @@
                         // outgoing, self-issued and with inutilized numbering, then handed back to
                         // arquivo once filled.
                         IRegistroC100 registroC100 = (IRegistroC100)Fq1dVdhDkQIjxIXyWrq5(arquivo);
-                        eDRyThhDFEEU8ArQSDqX(registroC100, TipoDeOperacao.Saida);
-                        FYdclPhDpfbrdcxkH4qH(registroC100, EmitenteDoDocumentoFiscal.EmissaoPropria);
-                        CaV9rahDJBpYo2RD8hxi(registroC100, rp2EXihDgENUsp1d89RR((object)UiQdilhDZnEXWxuGKOXP(inutilizacao)));
-                        yNlT1ehD8GyT7BmTyB6a(registroC100, Bkry0chDlLWfgd7hLpS8(inutilizacao));
-                        aUnyVdhDri3H6kGlx8EF(registroC100, numero);
-                        OjrTAFhDOLwlQERLSjsv(registroC100, SituacaoDoDocumentoFiscal.NumeracaoInutilizada);
+                        PreencherC100Inutilizado(registroC100, inutilizacao, numero);
                         FURLtghDngUFAMftGW1L(arquivo, registroC100);
                     }
                 }
@@ -234,5 +244,17 @@
                 }
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PreencherC100Inutilizado(IRegistroC100 registroC100, Inutilizacao inutilizacao, long numero)
+        {
+            // Apart from numero, every value is either fixed or read from inutilizacao.
+            eDRyThhDFEEU8ArQSDqX(registroC100, TipoDeOperacao.Saida);
+            FYdclPhDpfbrdcxkH4qH(registroC100, EmitenteDoDocumentoFiscal.EmissaoPropria);
+            CaV9rahDJBpYo2RD8hxi(registroC100, rp2EXihDgENUsp1d89RR((object)UiQdilhDZnEXWxuGKOXP(inutilizacao)));
+            yNlT1ehD8GyT7BmTyB6a(registroC100, Bkry0chDlLWfgd7hLpS8(inutilizacao));
+            aUnyVdhDri3H6kGlx8EF(registroC100, numero);
+            OjrTAFhDOLwlQERLSjsv(registroC100, SituacaoDoDocumentoFiscal.NumeracaoInutilizada);
+        }
     }
 }
